When one settings section cannot be loaded, every section after it in the settings file is silently skipped. Those owners keep the values they already had, and the next save writes those values over the user's good settings. One damaged section should affect only itself: all other sections present in the file should still load, and the log should say which section failed. The original file must still be copied aside before a later save can overwrite it, once per load however many sections fail. Unreadable and missing files should be handled as they are today.

Load parses the whole file into a JObject and walks the registered settings, handing each one its token through LoadSetting. All of this sits in a single try block, so an exception from any one LoadSetting leaves the loop and lands in the same catch as a file that isn't JSON at all. The sections that come after the failing one are never offered their data, even though that data has been parsed and is perfectly good.

This matters because of what Save does next. It rebuilds the file from whatever the owners hold at that moment, so an owner that was never reached contributes the values it had before Load ran, probably its defaults. Saves are not rare either: the handoff gate takes the Save method as a callback and the launcher factory wraps it in an action, so one may well come soon after startup. The user's content survives only in the copy set aside, and they would have to merge it back by hand.

Take settings.json holding sections A, B and C, registered in that order, where the owner of B throws on its token. Under the present lines A loads, B throws, the catch logs a general failure to load application data and copies the file, and C keeps its old values. The next save then writes those old values under C. Under the new lines A loads, B fails and is logged by name, the file is copied, and C loads its stored values, so the next save writes C back as the user had it.

The natural boundary is the call to LoadSetting, so I put a catch around just that call, in a small method that reports whether the section was accepted. Reading, parsing and looking up the section stay under the outer try, because a failure there isn't the fault of one owner's data. The condition for handing over a token stays the same: a missing section is skipped, and a section stored as a JSON null is still a token and still reaches its owner.

The copy has to be made from two places now, so the existing backup code moves into its own method with the same name pattern and the same handling of a failed copy. A failure to copy is logged and swallowed inside that method, which matters more than before: if it escaped into the loop, a full disk would again stop the later sections from loading.

When to copy is the less obvious question. Waiting until the loop ends and copying if anything failed would read a little more neatly. But Zenmevel5Settings calls Save on this manager itself, and I can't rule out that loading a section changes a property that triggers a save. If that happened in a section after the failed one, the file would be rewritten before the copy was taken, and the copy would hold the damage rather than the original. Copying at the first failure, before the next owner is touched, keeps the timing the present code has.

Only the first failure makes a copy. The file name is stamped to the second, so two failures in one load would normally produce the same name, and File.Copy would throw on the second, leaving a misleading backup error in the log. If the clock ticked over in between, there would be two copies of one file. A local flag in Load avoids both, and being local it starts afresh on each load.

I considered keeping the raw token of a rejected section and writing it back on save in place of the owner's data. That would preserve it in the main file, but it would also discard anything the user later sets in that section, and the same failure and the same copy would recur on every start. Letting the owner's current values replace the bad section, with the original in the copy, lets the file heal itself.

One limit remains. An owner that throws halfway through LoadSetting may have applied part of its data, and this class has no means of undoing that. It is so today as well. Taking a snapshot through SaveSetting and loading it back on failure would lean on every owner tolerating those additional calls, which still has to be checked, so I leave it alone.

For callers, Load keeps its signature and still doesn't throw when a section is rejected. What they can notice is that later sections are now loaded and that the error text for a rejected section names that section instead of using the general message. An unreadable file still gets the general message and a copy, and a missing file still gets only the information entry. The comments that describe one failure ending the whole load become false and need rewording along with the code.

A test should use a temporary directory and three fake settings, the middle one throwing from LoadSetting. It should check that the first and third receive their tokens, that exactly one file with the invalid marker appears, and that its content equals the original. A second case with two throwing settings should still give a single copy. Text that isn't JSON should reach no owner and yield one copy, and a missing file should yield none. A last case worth pinning has the third setting call Save while it loads, with the copy still matching the original text.

@@ -2,8 +2,9 @@
  * Persists a fixed set of ISaveSetting sections to one JSON file, each stored under the key given
  * by its SettingSectionName. Load parses the whole file and hands each section that is present to
  * its owner. Save asks every owner for its data and rebuilds the file from scratch, so keys with
- * no matching section are dropped on the next save. A file that exists but fails to load is copied
- * aside first, so that later save doesn't destroy its content.
+ * no matching section are dropped on the next save. Sections load independently, so one that its
+ * owner rejects doesn't keep the others from loading. A file that exists but can't be read, or that
+ * holds a rejected section, is copied aside first, so that later save doesn't destroy its content.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -37,44 +38,80 @@
             try
             {
                 JObject jsonData = JObject.Parse(File.ReadAllText(jsonFilePath));
+                bool backedUp = false;
 
                 foreach (var saveSetting in saveSettings)
                 {
                     // A missing section is skipped, and its owner keeps whatever values it already
                     // had; if two settings share a name, both receive the same token.
                     JToken sectionData = jsonData[saveSetting.SettingSectionName];
-                    if (sectionData != null)
+                    if (sectionData == null)
                     {
-                        saveSetting.LoadSetting(sectionData);
+                        continue;
+                    }
+
+                    // The copy is made at the first rejected section rather than after the loop,
+                    // because loading a later section could trigger a save that rewrites the file.
+                    // One copy holds every section, so further failures don't need another.
+                    if (!TryLoadSection(saveSetting, sectionData) && !backedUp)
+                    {
+                        BackUpInvalidFile();
+                        backedUp = true;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure lands here, including one thrown by LoadSetting partway through,
-                // which leaves the later sections unloaded. A missing file only gets an info log;
-                // an existing one is treated as unreadable and backed up.
+                // Failures to read or parse the file land here; a section rejected by its owner
+                // is dealt with in the loop. A missing file only gets an info log; an existing one
+                // is treated as unreadable and backed up.
                 if (File.Exists(jsonFilePath))
                 {
                     logger.Error($"Failed to load application data from settings file: {e}");
-
-                    try
-                    {
-                        // The copy sits next to the original, e.g. settings.json becomes
-                        // settings.invalid-yyyyMMdd-HHmmss.json stamped with local time. File.Copy
-                        // throws if that name already exists, and the inner catch logs it.
-                        var backupFilePath = Path.Combine(Path.GetDirectoryName(jsonFilePath), $"{Path.GetFileNameWithoutExtension(jsonFilePath)}.invalid-{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(jsonFilePath)}");
-                        File.Copy(jsonFilePath, backupFilePath);
-                    }
-                    catch (Exception backupErr)
-                    {
-                        logger.Error($"Failed to back up invalid settings data, backup error: {backupErr}");
-                    }
+                    BackUpInvalidFile();
                 }
                 else
                 {
                     logger.Info("Could not find settings file at path " + jsonFilePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands one section to its owner. Returns false if the owner threw, in which case the
+        /// owner may have applied part of the data.
+        /// </summary>
+        private bool TryLoadSection(ISaveSetting saveSetting, JToken sectionData)
+        {
+            try
+            {
+                saveSetting.LoadSetting(sectionData);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Failed to load settings section {saveSetting.SettingSectionName}: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file aside. A failed copy is only logged, so that it can't stop the
+        /// remaining sections from loading.
+        /// </summary>
+        private void BackUpInvalidFile()
+        {
+            try
+            {
+                // The copy sits next to the original, e.g. settings.json becomes
+                // settings.invalid-yyyyMMdd-HHmmss.json stamped with local time. File.Copy
+                // throws if that name already exists, and the catch below logs it.
+                var backupFilePath = Path.Combine(Path.GetDirectoryName(jsonFilePath), $"{Path.GetFileNameWithoutExtension(jsonFilePath)}.invalid-{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(jsonFilePath)}");
+                File.Copy(jsonFilePath, backupFilePath);
+            }
+            catch (Exception backupErr)
+            {
+                logger.Error($"Failed to back up invalid settings data, backup error: {backupErr}");
             }
         }
 
